When the all-ways report holds more than one table, the extra tables are positioned wrongly unless the template gives its sizes in whole points. A template laid out in inches, centimetres, millimetres or picas has its numbers taken as if they were points, so later tables land on top of earlier ones. With a comma-decimal regional setting, fractional positions are also written into the report definition with a comma. Tables should stack one below another whichever of these units the template uses, and sizes written to the definition should always use a dot. Whole-point templates must lay out as they do now.

Each extra organization and module pair gets a cloned table whose Top is the current body height, and the body then grows by the distance between that height and the Top of the table it was cloned from. The rule itself is sound: with a body of 300pt and a template table at 20pt, the step is 280pt, the clone sits at 300pt and the body becomes 580pt. What goes wrong is the arithmetic underneath, in `substitute` and `add`.

Both helpers cut the last two characters off each length, parse what is left and glue "pt" onto the result. The unit is thrown away without being looked at. That only works if every length in the template is already in points. Report definitions may give sizes in in, cm, mm, pt or pc, and nothing in `addTable` insists on one of them, so the code rests on an assumption it never checks.

Take a body of "11in" and a template table at "0.5in". Today `substitute` gives "10.5pt" and `add` gives "21.5pt". The first clone is placed at "11in", because the body text is copied as it stands, but the body height is now 21.5pt, which is less than a third of an inch. The second clone goes to 21.5pt, above even the template table at half an inch, and everything after it piles up near the top of the page. With three or more matching pairs the report is unreadable.

Mixed units are worse. With a body of "10in" and a table at "36pt", the present subtraction is 10 minus 36, the step is -26pt and the new body height is "-16pt". With units respected, the body is 720 points, the step is 684 and the new height is "1404pt".

The second fault is the separator. Both helpers concatenate a double with "pt", and that uses the current culture. With a body of "300pt" and a table at "20.5pt", the step is 279.5 and the new height 579.5. Under a Russian regional setting that is written as "579,5pt", and the next clone takes the same text as its Top. The comment on `substitute` accepts this because `getDouble` reads either separator on the next call, but the value does not only go back to `getDouble`: it stays in the XML that the viewer renders. Report definitions use a dot. How the rendering engine treats the comma still has to be checked, but it should not be handed one.

The remedy I choose is to do the arithmetic on numbers in one unit and deal with text only at the edges. One helper, `toPoints`, turns a length with its unit into points, and another, `toSize`, turns points back into text with the invariant culture. `getBodyHeight` then returns a double, `addTable` subtracts and adds plain numbers, and `substitute` and `add` have no work left, so they go. The conversion factors are the usual ones: 72 points to the inch, 2.54 cm or 25.4 mm to the inch, 12 points to the pica.

I considered keeping the two string helpers and carrying the unit of the first operand through to the result. That would fix the pure inch case, but it still needs a conversion as soon as two operands differ, and it parses and formats twice for what is one sum. I also considered insisting that templates be written in points, but that leaves the code failing silently for a perfectly valid template.

Inputs with a decimal comma have to keep working, since "20,5pt" is accepted today. `toPoints` passes the number to `getDouble`, which by the present comment takes either separator, so I no longer need to swap dots for commas first. An unfamiliar two-letter suffix is counted as points, which is what happens to every suffix now; I prefer keeping that to introducing a new failure at the moment the report is being built. The suffix is compared in lower case, and surrounding white space is trimmed so that it cannot be mistaken for part of the unit.

Rounding needs a decision, because conversion from metric units gives endless fractions: "29.7cm" is 841.8897… points. I format with up to three decimals, so that becomes "841.89pt". This also prevents exponent notation and stray tails from binary arithmetic. The error is at most half a thousandth of a point per written value, which no one will notice on paper, and a whole number keeps its short form: 580 is written "580pt".

For a whole-point template the result is identical. Body "300pt" and Top "20pt" give a clone at "300pt" and a body of "580pt"; the next clone goes to "580pt" and the body to "860pt". In the inch example the first clone now goes to "792pt", which is the same place as 11in, the step is 756 and the body becomes "1548pt", so the second clone starts exactly one block lower. The visible difference in the definition is that a template in other units ends up with points on its clones and its body, while the template table keeps its own text.

The log changes slightly. The two messages written during subtraction disappear with `substitute`. The body height and the old Top are still logged in `addTable`; the Top is logged as raw text before it is overwritten, which is the useful form if a template holds something odd, and the height is logged in points.

A test should feed a small definition with one table through three matching pairs and check both Top values and the final body height. The cases worth pinning are 300pt with 20pt, 11in with 0.5in, 10in with 36pt, and 300pt with 20.5pt run under a comma-decimal culture, where the first step must give "579.5pt". Because the helpers are private, the check would have to go through the form, or be made by opening a report from templates in those units.

@@ -327,13 +327,14 @@
         }
 
         /// <summary>
-        /// Returns the Body Height text as is, unit suffix included, e.g. "300pt".
-        /// </summary>
-        private string getBodyHeight(XmlDocument xml, XmlNamespaceManager mng)
+        /// Returns the Body Height converted to points, whatever unit the template uses,
+        /// e.g. 300 for "300pt" and 792 for "11in".
+        /// </summary>
+        private double getBodyHeight(XmlDocument xml, XmlNamespaceManager mng)
         {
             XmlNode body = xml.DocumentElement.SelectSingleNode("r:Body", mng);
             XmlNode bodyHeight = body.SelectSingleNode("r:Height", mng);
-            return bodyHeight.InnerText;
+            return toPoints(bodyHeight.InnerText);
         }
 
         /// <summary>
@@ -352,32 +353,40 @@
             return d0;
         }
 
-        /// <summary>
-        /// Subtracts two lengths whose last two characters are a unit. Cutting the unit and turning
-        /// dots into commas maps "300pt" and "20.5pt" to "300" and "20,5". getDouble reads these as
-        /// 300 and 20.5 and the result is 279.5 plus "pt". The result's separator follows the
-        /// current culture, and getDouble accepts either on the next call.
-        /// </summary>
-        private string substitute(string s1, string s2)
-        {
-            RennefenLogger.info(string.Format("вычитаем [{0}] - [{1}]", s1, s2));
-            string s11 = s1.Substring(0, s1.Length - 2).Replace(".", ",");
-            string s22 = s2.Substring(0, s2.Length - 2).Replace(".", ",");
-            RennefenLogger.info(string.Format("преобразуем в double [{0}],[{1}]", s11, s22));
-            double d1 = getDouble(s11);
-            double d2 = getDouble(s22);
-            return (d1 - d2)+"pt";
-        }
-        /// <summary>
-        /// Same parsing as substitute but adds: "300pt" and "280pt" give "580pt".
-        /// </summary>
-        private string add(string s1, string s2)
-        {
-            string s11 = s1.Substring(0, s1.Length - 2).Replace(".", ",");
-            string s22 = s2.Substring(0, s2.Length - 2).Replace(".", ",");
-            double d1 = getDouble(s11);
-            double d2 = getDouble(s22);
-            return (d1 + d2) + "pt";
+        const double POINTS_PER_INCH = 72;
+
+        /// <summary>
+        /// Converts an RDL length, whose last two characters are a unit, to points. E.g. "20.5pt"
+        /// gives 20.5, "0.5in" gives 36 and "2pc" gives 24. The number may use a dot or a comma. A
+        /// suffix that is not an RDL unit is counted as points.
+        /// </summary>
+        private double toPoints(string size)
+        {
+            string s = size.Trim();
+            double value = getDouble(s.Substring(0, s.Length - 2));
+            switch (s.Substring(s.Length - 2).ToLowerInvariant())
+            {
+                case "in":
+                    return value * POINTS_PER_INCH;
+                case "cm":
+                    return value * POINTS_PER_INCH / 2.54;
+                case "mm":
+                    return value * POINTS_PER_INCH / 25.4;
+                case "pc":
+                    return value * 12;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Writes points as an RDL length with at most three decimals: 580 gives "580pt" and 579.5
+        /// gives "579.5pt". The separator is a dot in every culture, because the text goes into the
+        /// report definition.
+        /// </summary>
+        private string toSize(double points)
+        {
+            return points.ToString("0.###", CultureInfo.InvariantCulture) + "pt";
         }
         private void processDataset(XmlNode dataset2, string where, XmlNamespaceManager mng, int id)
         {
@@ -492,8 +501,8 @@
             dataset2.ParentNode.AppendChild(dataset21);
 
             //высота для body
-            string bodyHeight = getBodyHeight(xml, mng);
-            RennefenLogger.info("bodyHeight: " + bodyHeight);
+            double bodyHeight = getBodyHeight(xml, mng);
+            RennefenLogger.info("bodyHeight: " + toSize(bodyHeight));
 
 
             XmlNode tab1 = getLastTable(xml, mng);
@@ -512,11 +521,11 @@
 
             //двигаем ее на bodyHeight
             XmlNode tab2Top = tab2.SelectSingleNode("r:Top", mng);
-            string oldTab2Top = tab2Top.InnerText;
-
-            RennefenLogger.info("oldTab2Top: " + oldTab2Top);
+            RennefenLogger.info("oldTab2Top: " + tab2Top.InnerText);
+            double oldTab2Top = toPoints(tab2Top.InnerText);
+
             // The new table starts where the body currently ends.
-            tab2Top.InnerText = bodyHeight;
+            tab2Top.InnerText = toSize(bodyHeight);
 
             //добавляем таблицу
             tab1.ParentNode.AppendChild(tab2);
@@ -526,10 +535,10 @@
             // New body height = body + (body - old top). E.g. body 300pt and template top 20pt
             // give u = 280pt; the table goes to 300pt and the body becomes 580pt. The next add
             // then clones that table (top 300pt), places it at 580pt and grows the body to 860pt.
-            string u = substitute(bodyHeight, oldTab2Top);
-
-            string t = add(bodyHeight, u);
-            bodyHeightNode.InnerText = t;
+            // Both values are in points here, so the template's own units do not matter.
+            double u = bodyHeight - oldTab2Top;
+
+            bodyHeightNode.InnerText = toSize(bodyHeight + u);
 
             totalTables++;
         }
